The level shown next to a player's name comes from a fixed set of money thresholds, but the client can only ask which level an amount is at. It cannot ask how far that amount is from the next level, or how far through the current level it is. That is what a lobby or profile screen needs for a "next rank" hint or a progress bar. The thresholds sit inside the level lookup, so nothing else can reuse them. Add lookups for the remaining amount and the progress percentage. Existing level results must not change.

GetLevelInt builds its threshold table as a local array, {1, 100000, 200000, 600000}, on every call. It then scans from index LEVEL_CNT - 2 down to 0 and returns i + 1 for the first threshold the amount meets, or 0 if it meets none. GetLevelString maps that result onto five names. The thresholds exist only inside that one method. Any screen that wants to show "50000 more to the next rank" would have to copy the numbers. A copy drifts as soon as someone retunes one table and forgets the other.

So the first step is to move the table to a class-level field that both the existing lookup and the new ones read. I keep the name LevelGab so the loop in GetLevelInt reads exactly as it does now. Only the local declaration goes away. I make the field private and readonly. Every other constant in the class is a public mutable static, but exposing a mutable array would let any caller rewrite the level boundaries. The new methods give callers what they need without that.

The first new lookup, GetNextLevelGab, returns how much is still missing to reach the next threshold. A level l result means the amount has met LevelGab[l - 1] but not LevelGab[l]. So the next threshold is simply LevelGab[level], and the answer is that value minus the amount. For 150000, GetLevelInt gives 2, LevelGab[2] is 200000, and the result is 50000. For 0, the level is 0 and the next threshold is LevelGab[0] = 1, so the result is 1. A negative amount gives a correspondingly larger number, which is accurate. At the top level there is nothing left to reach. I return 0 when level >= LEVEL_CNT - 1. With LEVEL_CNT at 5, that check is exactly the case where LevelGab[level] would run past the four-entry array. So 600000 and anything above give 0 rather than throwing.

The second lookup, GetLevelPercent, returns how far the amount is between the threshold of its current level and the next one, as a whole percentage. For 150000 that is (150000 - 100000) * 100 / (200000 - 100000) = 50. For 50000, which is level 1 with a lower bound of 1, it is 49999 * 100 / 99999, which truncates to 49. Two ends have no meaningful band. Level 0 has no lower bound, because every amount below 1 lands there, so it returns 0. The top level has no upper bound, so it returns 100. Inside the middle bands the amount is below 600000, so multiplying by 100 cannot overflow a long.

I deliberately do not apply LEVERAGE in either new method. GetLevelInt compares the raw amount against the thresholds, and the new lookups must agree with the level that GetLevelString shows. Only the two text formatters scale by LEVERAGE. A caller that wants to display the remaining amount can pass it to IntToPayStr or IntToHanPayStr, which will scale it as they do for every other amount. That keeps the display consistent with the rest of the UI.

I considered returning the next threshold itself instead of the difference. But every use I can think of subtracts anyway, and the difference gives a clean "0 means maxed out" signal at the top. I also considered a level-name lookup for the next rank. GetLevelString(amount + GetNextLevelGab(amount)) already covers that, so it does not need its own method.

GetLevelInt's behaviour is unchanged. It uses the same four values, the same loop bounds and the same results. The existing test that 100000 gives level 2 keeps passing, and the user list keeps showing the same level names. The file header comment describes the level lookup, so I extend it to mention the new distance and progress lookups.

Tests should pin down several values. GetNextLevelGab should give 50000 for 150000, 1 for 0, 0 for 600000 and for anything larger, and 1 for 99999, which is level 1 and one short of 100000. GetLevelPercent should give 50 for 150000, 0 for 0 and for negative amounts, 100 for 600000, and 0 for an amount sitting exactly on a threshold such as 200000.

@@ -1,9 +1,9 @@
 /*
  * Static helpers and fixed limits for the client. It holds game constants, a field splitter for
  * the '|'-separated command strings passed between GameManger and the socket, a level lookup from
- * an amount, and two formatters that turn amounts into grouped text. Both formatters multiply by
- * LEVERAGE first. With LEVERAGE at its initial 1, IntToHanPayStr hands off to IntToPayStr with
- * ','.
+ * an amount together with the gap and progress toward the next level, and two formatters that
+ * turn amounts into grouped text. Both formatters multiply by LEVERAGE first. With LEVERAGE at
+ * its initial 1, IntToHanPayStr hands off to IntToPayStr with ','.
  */
 using System;
 
@@ -16,6 +16,11 @@
 	public static int MAX_LOBBY_PLAYER = 200;
 
 	public static int LEVEL_CNT = 5;
+
+	/// <summary>
+	/// Money needed for levels 1 to LEVEL_CNT - 1. The amount is compared as given, without LEVERAGE.
+	/// </summary>
+	private static readonly long[] LevelGab = new long[] {1, 100000, 200000, 600000};
 
 	public static int LEVERAGE = 1;
 	public static int NUMBER_OF_CARD = 52;
@@ -95,7 +100,6 @@
 	/// </summary>
 	public static int GetLevelInt(long itNumber) {
 
-		long[] LevelGab = new long[] {1, 100000, 200000, 600000};
 		int level;
 		
 		level = 0;
@@ -118,6 +122,40 @@
 		level = GetLevelInt(itNumber);
 		
 		return LevelString[level];
+	}
+
+
+	/// <summary>
+	/// Returns how much more itNumber needs to reach the next level. Example: 150000 is level 2,
+	/// whose next threshold is 200000, so it returns 50000. Zero gives 1. The top level has no
+	/// next threshold and returns 0.
+	/// </summary>
+	public static long GetNextLevelGab(long itNumber) {
+
+		int level = GetLevelInt(itNumber);
+
+		if( level >= LEVEL_CNT - 1 ) return 0;
+
+		return LevelGab[level] - itNumber;
+	}
+
+
+	/// <summary>
+	/// Returns from 0 to 100 how far itNumber has come between its level's threshold and the next.
+	/// Example: 150000 lies halfway from 100000 to 200000 and gives 50. Level 0 has no lower
+	/// threshold and gives 0; the top level has no upper one and gives 100.
+	/// </summary>
+	public static int GetLevelPercent(long itNumber) {
+
+		int level = GetLevelInt(itNumber);
+
+		if( level <= 0 ) return 0;
+		if( level >= LEVEL_CNT - 1 ) return 100;
+
+		long low = LevelGab[level - 1];
+		long high = LevelGab[level];
+
+		return (int)((itNumber - low) * 100 / (high - low));
 	}
 
 
